The Line Management Audit Log report lists every audit row, but nothing in its output says how many there are or how they break down. Anyone checking a long period has to count by hand to learn how many entries were approved, which relationships were touched, or which users made the changes. The XML the report generates should also carry a summary: the total number of entries, plus counts per relationship, per status and per user name, with blank values counted visibly. Existing content and its order must stay as is. Laying the summary out in the stylesheet is separate work.

GenerateXml writes the parameters, then the filter list, then the data block, and closes the root element straight after the call that writes the audit rows. The rows are therefore the last thing in the document, and nothing follows them that says how many there were. The comment above the first calls states the same three-part order, so this is the intended shape and not an accident.

For an audit report that is a real gap. Someone looking at a month of line management changes usually starts with totals: how many entries, how many of each status, who made them. The XML holds the raw material for those answers but leaves the reader to do the counting. A missed row in a manual count is hard to notice, which is a poor property for something used as evidence.

The stylesheet could count the rows itself, but grouping by distinct value in XSLT 1.0 needs key-based tricks, and XslTransform, which the file header's XSLT stylesheet probably goes through, is a 1.0 processor. Another option is a second result table from the stored procedure, but that means a database change for figures that can be derived from rows already in memory. Counting in this class is the smallest step and guarantees that the totals come from the same table as the listed rows.

I put the summary after the data block, as the last child of the root. A reader might prefer totals at the top, but position on the page is the stylesheet's decision, not the XML's. Appending means every existing child keeps both its name and its position, so a template that selects by index still finds what it finds today. The order comment in GenerateXml has to mention the fourth part, and so does the description at the head of the file.

The more delicate question is what the current stylesheet does with an element it has never heard of. If it selects what it needs by name, nothing happens. If it applies templates to all children of the root, the built-in XSLT rules copy the text content of unmatched elements into the page, and stray words and numbers would appear under the table. The built-in rules do not visit attributes, though. So I carry every title, name and count as an attribute and write no text content in the summary at all. In both cases the rendered page should look as it does now until someone adds a template.

That also means the rendered report gains nothing visible from this step alone. I think that is acceptable as long as it is stated plainly: the data becomes available in the XML, and the layout follows in the stylesheet. Putting the totals somewhere already rendered, such as the filter list, would show them sooner but would present results as if they were selection criteria.

For the breakdown I choose three columns: Relationship, Status and UserName. They hold a value that repeats across rows, so grouping tells the reader something. Grouping by AuditLogID or by the activity time would give roughly one group per row. The columns and their display titles go into two parallel arrays, so a further grouping later is one more entry in each. The column names reuse the existing XML_TAG constants, because those are the names the data rows are read by, and a renamed column then still has one place to change.

Counting needs a map from value to number. I use SortedList from System.Collections, which needs one new using line. The non-generic class suits a file that already leans on older framework types like XmlTextWriter, and it keeps its keys ordered. Sorting matters more than it seems: with a plain hash table the order of groups could differ between runs, and two printouts for neighbouring periods would be awkward to compare. Alphabetical order by name is predictable.

Take three rows whose Status values are "Requested", "Approved" and "Approved " with a trailing space. Today the document contains the three rows and then the root closes, with no count anywhere. With the new code the summary element follows, its Total attribute is 3, and its Status group holds two items: Approved with a Count of 2, then Requested with a Count of 1. The trailing space does not split the group because each value is trimmed before it is counted. Fixed-width character columns commonly pad their values, so I would rather handle that than print what looks like the same status twice.

Trimming applies only to the summary's names. The detail rows are written by code I leave alone, so their text is unchanged. I do not fold case: "Approved" and "approved" are counted apart, since two spellings in the data are something an auditor may well want to see.

Blank values need a decision too. A DBNull becomes an empty string through ToString, and an item with an empty name would be easy to overlook. Skipping such rows would be worse, because the group would no longer add up to the total. So blanks are counted under "(blank)". For two rows where one has the status "Approved" and the other has none, the group holds (blank) with 1 and Approved with 1, or the reverse, depending on how the current culture sorts the bracket, and the two still sum to a Total of 2. Within every group the counts always sum to the total, which is a handy invariant.

When no rows come back, the summary is still written, with Total 0 and three groups that have a title and no items. A consumer can then rely on the element always being there and need not treat absence as zero. The same outcome applies when the data set holds no table at the requested index: the summary method checks the index against the table count before it takes the table. The case where nothing has been loaded at all gets no special handling, because the data block runs first and probably fails on the missing data set before the summary is reached.

Counts are written with XmlConvert.ToString, not the culture-dependent ToString, so the attributes are plain digits that a stylesheet can feed to number functions. Cost is not a worry: the rows are walked once per grouping column, three short passes over data that is already in memory.

A test should load a small table containing a repeated status, a padded one and a null one, generate the XML and check the Total attribute, the three groups in order, and that the counts in each group add up to the total. A second one with an empty table should expect Total 0 and three empty groups. It is also worth asserting that the summary is the last child of the root and contains no text nodes, since that is what keeps the present page intact. Transforming a sample with the existing stylesheet still has to be done to confirm that its output does not change.

@@ -2,13 +2,15 @@
  * Produces the Line Management Audit Log report. LoadSPAuditLogLineManagement runs a stored
  * procedure for a date range, a user and a role filter, and keeps the resulting data set.
  * GenerateReportTitleFromFilters stores the filter text the report displays. GenerateXml then
- * writes a root element holding header attributes, a Parameter element, the filter list, and one
- * element per audit row. PredefinedReports and PredefinedReport expose the single embedded XSLT
+ * writes a root element holding header attributes, a Parameter element, the filter list, one
+ * element per audit row, and a summary with the number of entries in total and per relationship,
+ * status and user name. PredefinedReports and PredefinedReport expose the single embedded XSLT
  * stylesheet that renders that XML. GenerateXml reads m_Dataset, so a load must come first. The
  * displayed dates come only from GenerateReportTitleFromFilters, not from the values sent to the
  * procedure.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using SYMETRO.Entities;
@@ -81,6 +83,18 @@
         private const string XML_TAG_START_DATE                                     = "Start_date";             //Start_date  -> 19/06/2005
         private const string XML_TAG_END_DATE                                       = "End_date";                    //End_date   -> 00:00:00:... for no end date
         private const string XML_TAG_STATUS                                         = "Status";             //Status  -> Approved, Requested Transition_type...
+
+            //Summary of the audit rows
+        private const string XML_AUDITLOG_LINE_MANAGEMENT_SUMMARY                   = "LineManagementAuditLogSummary";      // Summary element - last in root element
+        private const string XML_SUMMARY_TOTAL                                      = "Total";                  // Number of audit rows
+        private const string XML_SUMMARY_GROUP                                      = "SummaryGroup";           // One per column counted
+        private const string XML_SUMMARY_GROUP_TITLE                                = "Title";
+        private const string XML_SUMMARY_ITEM                                       = "SummaryItem";            // One per distinct value in the column
+        private const string XML_SUMMARY_ITEM_COUNT                                 = "Count";
+        /// <summary>
+        /// Name under which rows without a value in the counted column appear in the summary.
+        /// </summary>
+        private const string SUMMARY_BLANK_VALUE                                    = "(blank)";
         
         /// <summary>
         /// Order matches the nine fields written per row in generateXML_AppraisersLineManagers;
@@ -142,6 +156,18 @@
         readonly private string[] m_Reports                         = new string[]{"ExportSPAuditLogLineManagement.xslt"};        
         
         readonly private string  m_report_header_name                = m_Report_Title;
+        /// <summary>
+        /// Columns the summary counts by, in the order in which the groups are written.
+        /// </summary>
+        readonly private string[] m_SummaryColumns                  = new string[]{XML_TAG_RELATIONSHIP,
+                                                                                   XML_TAG_STATUS,
+                                                                                   XML_TAG_USERNAME};
+        /// <summary>
+        /// Titles of the summary groups; must stay aligned with m_SummaryColumns.
+        /// </summary>
+        readonly private string[] m_SummaryTitles                   = new string[]{"Relationship",
+                                                                                   "Status",
+                                                                                   "User Name"};
         /// <summary>
         /// Starts as Any; an unrecognised filter string leaves whatever value it already holds.
         /// </summary>
@@ -260,7 +286,7 @@
             writer.WriteAttributeString("Date", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
             
             // Children are written in this order: the parameters, then the filter list, then the
-            // data block.
+            // data block, and last the summary of the data block.
             writeLocalParameters(writer);
             generateXML_LineManagementFilters(writer);
 
@@ -269,6 +295,8 @@
             
             generateXML_AppraisersLineManagers(writer, XML_AUDITLOG_LINE_MANAGEMENT_REPORT_DATA, reportTitle, "LineManagerOrAppraisers", "LineManagerOrAppraiser", TABLE_DATA_LINE_MANAGEMENT_AUDIT_LOG);
             
+            generateXML_LineManagementSummary(writer, TABLE_DATA_LINE_MANAGEMENT_AUDIT_LOG);
+
             writer.WriteEndElement();//SPAuditLogLineManagement.
         }
 
@@ -364,6 +392,75 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the number of audit rows, then one group of counts per summary column. All values
+        /// are attributes, because the built-in XSLT rules would print text content for a stylesheet
+        /// that has no template for the summary.
+        /// </summary>
+        private void generateXML_LineManagementSummary(XmlTextWriter writer, int dataTableIndex)
+        {
+            // An index past the last table counts as no rows.
+            DataTable dt = null;
+            if (dataTableIndex < m_Dataset.Tables.Count)
+                dt = m_Dataset.Tables[dataTableIndex];
+
+            int total = (dt == null) ? 0 : dt.Rows.Count;
+
+            writer.WriteStartElement(XML_AUDITLOG_LINE_MANAGEMENT_SUMMARY);
+            writer.WriteAttributeString(XML_SUMMARY_TOTAL, XmlConvert.ToString(total));
+
+            for (int i = 0; i < m_SummaryColumns.Length; i++)
+                writeSummaryGroup(writer, m_SummaryTitles[i], countRowsByColumn(dt, m_SummaryColumns[i]));
+
+            writer.WriteEndElement();//XML_AUDITLOG_LINE_MANAGEMENT_SUMMARY.
+        }
+
+        /// <summary>
+        /// Returns the number of rows for each distinct value of the column, sorted by value. The
+        /// counts always add up to the number of rows in the table.
+        /// </summary>
+        private SortedList countRowsByColumn(DataTable dt, string columnName)
+        {
+            SortedList counts = new SortedList();
+
+            if (dt == null)
+                return counts;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Padding must not split a value into two entries.
+                string name = dr[columnName].ToString().Trim();
+                if (name.Length == 0)
+                    name = SUMMARY_BLANK_VALUE;
+
+                if (counts.ContainsKey(name))
+                    counts[name] = (int)counts[name] + 1;
+                else
+                    counts.Add(name, 1);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Each distinct value becomes a SummaryItem element with Name and Count attributes.
+        /// </summary>
+        private void writeSummaryGroup(XmlTextWriter writer, string title, SortedList counts)
+        {
+            writer.WriteStartElement(XML_SUMMARY_GROUP);
+            writer.WriteAttributeString(XML_SUMMARY_GROUP_TITLE, title);
+
+            foreach (DictionaryEntry entry in counts)
+            {
+                writer.WriteStartElement(XML_SUMMARY_ITEM);
+                writer.WriteAttributeString(XML_COL_NAME, (string)entry.Key);
+                writer.WriteAttributeString(XML_SUMMARY_ITEM_COUNT, XmlConvert.ToString((int)entry.Value));
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();//XML_SUMMARY_GROUP.
+        }
+
         private void writeDynamicColumnHeadersForReport(XmlTextWriter writer, int lineManagementIndicator)
         {  
             // The same fixed header list is written whatever index is passed in.
